A clan co-op invitation in chat can only say whether it can be accepted. The reason it cannot is available only by trying to accept, which pops up a message, so a chat entry has no way to display it beside the invite. Let callers ask an invitation whether accepting is blocked and get the player-facing reason, with no side effects and in agreement with the existing answer and popup. The reason must also be accurate: while a server answer is pending and no co-op battle is running, players are now told about "another co-op" instead of the wait.

The invitation answers one question in two unconnected ways. CanAccept joins six conditions into a single boolean, and TryAccept walks through the same six conditions in an if/else chain, passing a localized text to GuiManager.ShowMessage at the first one that holds. The boolean carries no explanation, and the explanation only exists as a popup. Anything that draws the invite and wants to say "you are visiting" or "your throne room is too low" beside a disabled button has nothing to call.

What I want is a query that gives both parts at once: whether accepting is blocked, and the text that explains it. The texts and their order already exist inside TryAccept, so the work is mostly to separate choosing the reason from displaying it. I make that a public method, IsAcceptBlocked, which returns a bool and hands the reason out through an out parameter. It never touches the GUI manager, so a chat entry can call it while drawing.

I considered returning only the string, with null meaning that nothing blocks. That is shorter, but it makes the decision depend on what Localization.Get returns: if a lookup ever gave null, a blocked invite would look acceptable. With a separate bool the text is only text. An enum of reasons is the other candidate, but it needs a second mapping from value to localization key, and no need for anything beyond the displayed text is evident here. It can be added later if a view wants to style the reasons differently.

While separating the chain I notice that one of its branches can never run. HasActiveCoop returns true when the battle map is active and not finishing, or when the co-op locker is locked. IsWaitingForServer returns exactly that same locker state. Since TryAccept asks HasActiveCoop first, a locked locker is always claimed there, and the branch with LID.ClanChat.CoopInvite.WaitAnswerFromServer is out of reach, barring a lock that appears between the two calls. For a popup that is a slightly wrong message; for a reason displayed permanently beside an invite it is plainly misleading.

Take a player who has a sufficient throne grade, stands in their own location, looks at somebody else's invite, has no battle running and has a locked locker. Under the present lines the battle part of HasActiveCoop is false, the locker part is true, and the popup uses LID.ClanChat.CoopInvite.AnotherCoop although no other co-op is running. Under the new lines HasActiveCoop is false, IsWaitingForServer is true, and both the query and the popup give LID.ClanChat.CoopInvite.WaitAnswerFromServer. CanAccept is false in both cases.

The cure is to let HasActiveCoop look at the battle map alone. That does not loosen acceptance, because IsWaitingForServer is already a condition of its own in both places. HasActiveCoop is private, so no other class can depend on its wider meaning. The comment about operator precedence goes with the expression it explains, and a short remark in IsWaitingForServer records that the lock is reported separately.

The order of the checks then needs one deliberate decision. Today the own active invite is tested between the running co-op and the wait. If I kept that, a player with a locked locker and an active invite would move from the AnotherCoop text to LID.Coop.CancelActiveInviteBefore, which suggests cancelling something while a request is probably still in flight. I put the wait directly after the running battle instead. Every state with an unlocked locker keeps its present message, and a locked locker without a running battle yields the wait text, unless one of the three earlier checks already applies.

A second example shows what must not move. A player below the minimum throne grade who is also visiting another location gets LID.ClanChat.CoopInvite.MinThroneGradeRequired today, formatted with DataHelper.Coop.MinThroneGrade, because the grade is tested first. The new query tests it first as well and passes the same argument, so the text is identical. Likewise, a running battle that is not finishing still produces AnotherCoop even when the locker is locked at the same time, since the battle is tested before the wait.

I also let CanAccept negate the new query rather than keep its own list. Leaving the conjunction in place would work, but the purpose is that the boolean, the displayed reason and the popup agree, and two lists of six conditions only agree until somebody adds a seventh to one of them. Its result is unchanged, since it is still true only when none of the six conditions holds.

That delegation has two small consequences. When the invite is blocked, CanAccept now also performs a localization lookup, which is probably negligible unless some view polls it every frame. It also asks about the throne grade before anything else, where it used to begin with the initiator. TryAccept already begins with the grade, so the data is probably always present when invites are drawn, but it is worth checking that nothing calls CanAccept before the session's owner is loaded.

TryAccept becomes thin: it asks the query, displays the reason if there is one, and otherwise falls into its existing else branch. Signatures of the existing public members stay as they are, and so does the constructor, which ClanEventsFactory calls with the server data and the participant. The header comment describes CanAccept and TryAccept as separately combining and walking the checks, which stops being true, so it has to describe the shared query.

Tests should pin each reason on its own, then the overlaps: low grade with visiting, battle with lock, and lock with an active invite. For each state the query's bool should be the opposite of CanAccept, and the text shown by TryAccept should equal the returned reason. With nothing blocking, the query should return false with a null reason. One more case should confirm that calling the query alone displays no message, since that is the whole point of having it.

@@ -1,8 +1,9 @@
 /*
  * Clan co-op invitation posted in chat. The constructor reads the text, invite start time and
- * squad power from the server record's co-op extension. CanAccept combines all preconditions,
- * while TryAccept checks them one at a time and either shows the first failing reason or opens the
- * co-op invite view for the acceptor. TryCancel asks the co-op session to cancel the owner's clan
+ * squad power from the server record's co-op extension. IsAcceptBlocked checks the preconditions
+ * one at a time and gives the localized text of the first failing one without showing it.
+ * CanAccept and TryAccept both rely on it; TryAccept either shows that text or opens the co-op
+ * invite view for the acceptor. TryCancel asks the co-op session to cancel the owner's clan
  * invite.
  */
 using Sh.Chat;
@@ -39,20 +40,21 @@
 
 		private bool HasActiveCoop()
 		{
-			var coop = Main.Instance.Session.Coop;
-			// && binds tighter than ||, so either a running map that is not finishing or a locked
-			// co-op locker counts as active.
-			return coop.BattleMap.IsActive() && !coop.BattleMap.IsFinishing() || coop.Locker.IsLocked();
+			// Only a running map that is not finishing counts as active.
+			var battleMap = Main.Instance.Session.Coop.BattleMap;
+			return battleMap.IsActive() && !battleMap.IsFinishing();
 		}
 
 		private bool IsWaitingForServer()
 		{
+			// A locked co-op locker is reported on its own, not as another active co-op.
 			return Main.Instance.Session.Coop.Locker.IsLocked();
 		}
 
 		public bool CanAccept()
 		{
-			return !InitiatorIsCurrentPlayer() && IsOurLocation() && !HasActiveCoop() && !IsWaitingForServer() && !NotEnoughThroneGrade() && !HasActiveInvite();
+			string reason;
+			return !IsAcceptBlocked(out reason);
 		}
 
 		public string GetMessage()
@@ -62,32 +64,10 @@
 
 		public void TryAccept()
 		{
-			// The checks run in a different order than in CanAccept, and only the first failing
-			// one is shown; for example, a low throne grade is reported before an own invite.
-			if (NotEnoughThroneGrade())
+			string reason;
+			if (IsAcceptBlocked(out reason))
 			{
-				var minGrade = DataHelper.Coop.MinThroneGrade;
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.MinThroneGradeRequired", minGrade));
-			}
-			else if (InitiatorIsCurrentPlayer())
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.OwnInvite"));
-			}
-			else if (!IsOurLocation())
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.InVisit"));
-			}
-			else if (HasActiveCoop())
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.AnotherCoop"));
-			}
-			else if (HasActiveInvite())
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.CancelActiveInviteBefore"));
-			}
-			else if (IsWaitingForServer())
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.WaitAnswerFromServer"));
+				Main.Instance.GuiManager.ShowMessage(reason);
 			}
 			else
 			{
@@ -95,6 +75,47 @@
 				// invite view.
 				Main.Instance.Session.Coop.ViewHolder.ShowInviteViewForAcceptor(CoopInviteType.COOP_INVITE_CLAN, Initiator.GameId, _startTime);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the invite cannot be accepted now. The reason is the localized text for the
+		/// player, or null when nothing blocks the invite. Shows nothing by itself.
+		/// </summary>
+		public bool IsAcceptBlocked(out string reason)
+		{
+			// Only the first failing check is reported; for example, a low throne grade comes
+			// before an own invite, and a running co-op before a pending server answer.
+			if (NotEnoughThroneGrade())
+			{
+				reason = Localization.Get("LID.ClanChat.CoopInvite.MinThroneGradeRequired", DataHelper.Coop.MinThroneGrade);
+			}
+			else if (InitiatorIsCurrentPlayer())
+			{
+				reason = Localization.Get("LID.ClanChat.CoopInvite.OwnInvite");
+			}
+			else if (!IsOurLocation())
+			{
+				reason = Localization.Get("LID.ClanChat.CoopInvite.InVisit");
+			}
+			else if (HasActiveCoop())
+			{
+				reason = Localization.Get("LID.ClanChat.CoopInvite.AnotherCoop");
+			}
+			else if (IsWaitingForServer())
+			{
+				reason = Localization.Get("LID.ClanChat.CoopInvite.WaitAnswerFromServer");
+			}
+			else if (HasActiveInvite())
+			{
+				reason = Localization.Get("LID.Coop.CancelActiveInviteBefore");
+			}
+			else
+			{
+				reason = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		private static bool NotEnoughThroneGrade()
